The quiz popup can only be dismissed by tapping its close controls. On Android the hardware back key (Escape in the editor) does nothing while the card is open. Before an answer it should close the card the way the close button does. After a win or a loss it should take the same exit the win or lose close control offers. Pressing it again while the card is already closing must not repeat the close. Designers should be able to switch this off per card, and it should be on by default.

Start wires two controls, CloseButton and ClosePanel, to UnpopQuestion. Once the player answers, Win or Lose strips those listeners and hides CloseButton. From then on the card can only be left through WinCloseButton or LoseCloseButton, which are public and probably hooked up to controls in the win and lose states of the animator. Nothing reads the keyboard or the device back key, so on a phone the system back gesture has no effect on the popup. That is the gap: a modal card that ignores back feels stuck, and a player who answered has no quick way out except finding the right on-screen button.

The back key has to mean different things depending on where the card is in its flow. Before an answer, the right behaviour is UnpopQuestion: unfreeze the hotspot's Lifecycle, fire "Unpop", destroy after 0.33 s. After Win, WinCloseButton is what the card offers, which fires "WinClose" and loads the collection scene after 0.3 s. After Lose, LoseCloseButton fires "LoseClose" and loads the map scene after 0.1 s. Calling UnpopQuestion after an answer would be wrong. It would leave the player on the map without taking the exit that the answer led to, and it would ignore the fact that the code deliberately removed that path.

So the component needs to remember the outcome. Today Win and Lose change the state only through side effects: removed listeners, a hidden button, an animator trigger. Reading those back, for example by checking CloseButton.gameObject.activeSelf, would be fragile and could not tell a win from a loss. I will add a small private enum with Pending, Won and Lost. Win and Lose set it right after firing their triggers. This keeps the decision in one place and does not touch any public names that other code or the inspector rely on.

The key is polled in Update with Input.GetKeyDown(KeyCode.Escape). That is how the legacy input manager exposes the Android back key, and it also works as Escape in the editor. UnityEngine is already imported, so no new using is needed. This probably assumes the project still has the legacy input backend enabled, which is worth checking in player settings. A switch on the outcome then calls UnpopQuestion, WinCloseButton or LoseCloseButton. These are the same methods the buttons use, so the animation triggers, the Unfreeze call, the Invoke delays and the 0.33 s Destroy all stay as they are. The ordering constraint in the LoseCloseButton comment, that the load delay must stay below the destroy delay, is not affected.

The repeat problem is real. Destroy(gameObject, 0.33f) leaves the card alive for about a third of a second. In that window Update keeps running, and a second back press would call the close method again. That would unfreeze the Lifecycle twice, retrigger the animation and queue another scene load. A private closing flag, set at the top of each of the three close methods, lets Update ignore the key once any close has started. I will not make the close methods return early when closing is already set. That would change what happens today when a button is tapped twice, and the task does not ask for it. The flag only gates the new key path. Setting it inside the close methods rather than in Update also covers the mixed case: the player taps CloseButton, then presses back in the next frame, and the key is ignored because the button path already marked the card as closing.

For the option, I will use a public bool CloseOnBackKey defaulting to true, with a tooltip. Update returns immediately when it is false. A card created at runtime with AddComponent<QuizFlow>() gets the field initializer's value. That card therefore responds to back without extra setup, and the caller that builds cards this way still compiles unchanged, since no existing member changes.

Two examples. First, the card is open, no answer yet, and the player presses back. Today nothing happens and the card stays. With the new lines, outcome is Pending, so UnpopQuestion runs: the hotspot's Lifecycle is unfrozen, "Unpop" fires and the card is destroyed 0.33 s later. Second, the player answers wrong, Lose sets outcome to Lost, and the player presses back twice in quick succession. Today both presses do nothing. With the new lines, the first press calls LoseCloseButton, which sets closing, fires "LoseClose" and schedules the map scene after 0.1 s. The second press sees closing already true, so there is no second Invoke and no second Unfreeze.

One comment becomes inaccurate. The note in Win says the card must be closed through WinCloseButton or LoseCloseButton. That is still true, but the back key now routes to those same methods, and the comment should say so. The summary on UnpopQuestion should mention that back before an answer reaches it too. The file header describes the close methods and stays correct.

Edge cases worth pinning in a play-mode test: back before answer calls the unpop path exactly once. Back after Win triggers "WinClose" and after Lose triggers "LoseClose". A second back within the destroy window does nothing. With CloseOnBackKey false, back does nothing at any stage. A tap on a close control followed by back in the next frame also does nothing further. The coach switch and clip swaps are untouched, so the existing behaviour for Coach.F and Coach.M needs no new coverage.

@@ -31,6 +31,14 @@
 
     GameObject spawnedCoach;
 
+    [Tooltip("Let the device back key (Escape in the editor) close the card like the close controls do.")]
+    public bool CloseOnBackKey = true;
+
+    enum Outcome { Pending, Won, Lost }
+
+    Outcome outcome = Outcome.Pending;
+    bool closing;
+
     void Start()
     {
         CloseButton.onClick.AddListener(()=> UnpopQuestion());
@@ -47,15 +55,42 @@
         }
     }
 
+    void Update()
+    {
+        // Once any close has started the card lives on until Destroy runs, so further presses
+        // are ignored rather than repeating the close.
+        if (!CloseOnBackKey || closing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            switch(outcome){
+                case Outcome.Pending:
+                UnpopQuestion();
+                break;
+                case Outcome.Won:
+                WinCloseButton();
+                break;
+                case Outcome.Lost:
+                LoseCloseButton();
+                break;
+            }
+        }
+    }
+
     void Win()
     {
         // Clearing the close listeners after an answer keeps UnpopQuestion from running; the card
-        // must then be closed through WinCloseButton or LoseCloseButton.
+        // must then be closed through WinCloseButton or LoseCloseButton, which the back key also
+        // routes to.
         CloseButton.onClick.RemoveAllListeners();
         CloseButton.gameObject.SetActive(false);
         ClosePanel.onClick.RemoveAllListeners();
 
         Anim.SetTrigger("Win");
+        outcome = Outcome.Won;
 
         var coach = UserSettingsManager.Instance.Settings().Coach;
         switch(coach){
@@ -77,6 +112,7 @@
         ClosePanel.onClick.RemoveAllListeners();
 
         Anim.SetTrigger("Lose");
+        outcome = Outcome.Lost;
 
         var coach = UserSettingsManager.Instance.Settings().Coach;
         switch(coach){
@@ -91,6 +127,7 @@
 
     public void LoseCloseButton()
     {
+        closing = true;
         Anim.SetTrigger("LoseClose");
         // The scene-load delay must stay below the 0.33 s Destroy delay, because a pending Invoke
         // does not run once this component is destroyed.
@@ -101,9 +138,11 @@
 
     /// <summary>
     /// Closes without an answer: the hotspot is not consumed, and its lifecycle resumes.
+    /// The back key reaches this too while no answer has been given.
     /// </summary>
     public void UnpopQuestion()
     {
+        closing = true;
         gameObject.GetComponent<QuizCard>().InvokedBy.GetComponent<Lifecycle>().Unfreeze();
         Anim.SetTrigger("Unpop");
         Destroy(gameObject, 0.33f);
@@ -111,6 +150,7 @@
 
     public void WinCloseButton()
     {
+        closing = true;
         Anim.SetTrigger("WinClose");
         Invoke("loadCollectionScene", 0.3f);
         gameObject.GetComponent<QuizCard>().InvokedBy.GetComponent<Lifecycle>().Unfreeze();
